The logged working for the L2 weld length factor jumps from the substituted formula straight to the result, so a reader cannot check the two bracketed terms. When beta_w² is 2 or more, the log prints the resulting figure as if it were sound. The log should show both evaluated terms, in the scaled and unscaled forms, and say plainly when the denominator is not positive. Calculated values must not change.

WriteToLog prints the formula with the symbol, then the same formula with beta_w put in, then the result. The values of 3 − β² and 2 − β² never appear, although they decide whether the result means anything. The comment in Calc already records that the expression breaks down once beta_w² reaches 2, but that knowledge stays in the source. Someone reading the log gets no hint of it.

The negative results are at least suspicious to the eye. The worse case is beyond beta_w² = 3, where both terms are negative and the quotient turns positive again. With beta_w = 2 the terms are -1 and -2, and the unscaled factor comes out at about 0.053. That looks like an ordinary small factor, and today's log presents it exactly like one. The present comment stops at 3 and does not mention this, so I extend it.

I compute the two terms once at the top of WriteToLog and print them as a further step in both formats, in parentheses so that a negative value still reads correctly. The result placeholder has to move up by two in each format string, which is the easiest thing to get wrong here. For beta_w = 0.5 the unscaled entry now goes from the substituted formula to about 0.167; with the new step it also shows 2.75 over 1.75 in between. For beta_w = 1.5 it shows 0.75 over -0.25 before the result of about -0.318, and a second entry follows saying that the denominator is not positive.

I considered throwing or clamping in Calc instead. That would alter what callers receive for inputs that yield a number today, and the need is only for a readable log, so the Result expression stays as it is. I also considered flagging any beta_w above 1, since the symbol is a brace diameter ratio, but nothing in these lines states such a limit. The sign of the denominator follows from the formula itself, so I test that and nothing narrower.

The check returns early only when the denominator is greater than zero. Zero, negative values and NaN therefore all reach the note. This matters near the boundary as well: the square root of 2 squared in double precision lands just above 2, so an equality test against zero would miss it. The displayed denominator may be rounded to zero there, and the words "is not positive" still hold. The note uses the same section reference and the same Low priority as the equation, so any filtering by priority probably treats the two alike. It comes after the equation it refers to, and only when logging is active, because WriteToLog is called behind that check.

A test should pin down that beta_w = 0.5 gives one entry containing both terms, that 1.5 and 2 each give the additional note, and that the scaled and unscaled formats both end with the result and not with one of the terms. It should also confirm that the computed values for these inputs are the same as now.

@@ -2,7 +2,9 @@
  * Computes (3 − beta_w²)/(3π·(2 − beta_w²)), optionally scaled by a multiplier, and writes the
  * worked equation to the log when logging is active. Each Calc overload computes the value first
  * and then passes the inputs and result to WriteToLog, which uses MustApplyTimesFactor to choose
- * between the scaled and unscaled formats.
+ * between the scaled and unscaled formats. Both formats show the evaluated numerator (3 − beta_w²)
+ * and denominator (2 − beta_w²) before the result. When the denominator is not positive, a second
+ * entry says that the result is not meaningful; the returned value is not affected.
  */
 using System;
 using General.Core;
@@ -14,22 +16,37 @@
     {
         private static void WriteToLog(double TimesFactor, double beta_w, double Result)
         {
+            double Numerator = 3.0 - Math.Pow(beta_w, 2);
+            double Denominator = 2.0 - Math.Pow(beta_w, 2);
+
             if (MustApplyTimesFactor(TimesFactor))
             {
-                AddEquationToLog("{6} = {7} * (1/(3*π)*(3 - {8}{1}2{1})/(2 - {8}{1}2{1})) = {7} * (1/(3*π)*(3 - {9}{1}2{1})/(2 - {9}{1}2{1})) = {5}{10}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureTubular.DisplayName(NomenclatureTubular.DescriptionFields.Length_Fraction_of_total_access_weld_L2), TimesFactor.ToSmartString(DataType.None), NomenclatureTubular.DisplayName(NomenclatureTubular.DescriptionFields.beta_ratio_of_brace_diameter), beta_w.ToSmartString(DataType.None), Result.ToSmartString(DataType.Distance, "{2}[", "]{2}") }, "DG26 Sec. 3.11.6", EQuationPriority.Low);
+                AddEquationToLog("{6} = {7} * (1/(3*π)*(3 - {8}{1}2{1})/(2 - {8}{1}2{1})) = {7} * (1/(3*π)*(3 - {9}{1}2{1})/(2 - {9}{1}2{1})) = {7} * (1/(3*π)*({10})/({11})) = {5}{12}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureTubular.DisplayName(NomenclatureTubular.DescriptionFields.Length_Fraction_of_total_access_weld_L2), TimesFactor.ToSmartString(DataType.None), NomenclatureTubular.DisplayName(NomenclatureTubular.DescriptionFields.beta_ratio_of_brace_diameter), beta_w.ToSmartString(DataType.None), Numerator.ToSmartString(DataType.None), Denominator.ToSmartString(DataType.None), Result.ToSmartString(DataType.Distance, "{2}[", "]{2}") }, "DG26 Sec. 3.11.6", EQuationPriority.Low);
             }
             else
             {
-                AddEquationToLog("{6} = 1/(3*π)*(3 - {7}{1}2{1})/(2 - {7}{1}2{1}) = 1/(3*π)*(3 - {8}{1}2{1})/(2 - {8}{1}2{1}) = {5}{9}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureTubular.DisplayName(NomenclatureTubular.DescriptionFields.Length_Fraction_of_total_access_weld_L2), NomenclatureTubular.DisplayName(NomenclatureTubular.DescriptionFields.beta_ratio_of_brace_diameter), beta_w.ToSmartString(DataType.None), Result.ToSmartString(DataType.Distance, "{2}[", "]{2}") }, "DG26 Sec. 3.11.6", EQuationPriority.Low);
+                AddEquationToLog("{6} = 1/(3*π)*(3 - {7}{1}2{1})/(2 - {7}{1}2{1}) = 1/(3*π)*(3 - {8}{1}2{1})/(2 - {8}{1}2{1}) = 1/(3*π)*({9})/({10}) = {5}{11}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureTubular.DisplayName(NomenclatureTubular.DescriptionFields.Length_Fraction_of_total_access_weld_L2), NomenclatureTubular.DisplayName(NomenclatureTubular.DescriptionFields.beta_ratio_of_brace_diameter), beta_w.ToSmartString(DataType.None), Numerator.ToSmartString(DataType.None), Denominator.ToSmartString(DataType.None), Result.ToSmartString(DataType.Distance, "{2}[", "]{2}") }, "DG26 Sec. 3.11.6", EQuationPriority.Low);
             }
+
+            WriteDenominatorNoteToLog(beta_w, Denominator);
+        }
+
+        private static void WriteDenominatorNoteToLog(double beta_w, double Denominator)
+        {
+            // Zero, negative and NaN denominators all get the note. Without it, beta_w² above 3
+            // would log a positive result that looks like an ordinary one.
+            if (Denominator > 0.0) return;
+
+            AddEquationToLog("2 - {7}{1}2{1} = 2 - {8}{1}2{1} = {9} is not positive, the value of {6} is not meaningful", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureTubular.DisplayName(NomenclatureTubular.DescriptionFields.Length_Fraction_of_total_access_weld_L2), NomenclatureTubular.DisplayName(NomenclatureTubular.DescriptionFields.beta_ratio_of_brace_diameter), beta_w.ToSmartString(DataType.None), Denominator.ToSmartString(DataType.None) }, "DG26 Sec. 3.11.6", EQuationPriority.Low);
         }
 
         public static double Calc(double TimesFactor, double beta_w)
         {
             // Evaluated left to right as ((1/(3π))·(3 − β²))/(2 − β²). For example, beta_w = 0
             // gives 1/(2π) ≈ 0.159 and beta_w = 1 gives 2/(3π) ≈ 0.212. When beta_w² = 2 the
-            // division by zero gives infinity, and beta_w² between 2 and 3 gives a negative
-            // result.
+            // division by zero gives infinity, beta_w² between 2 and 3 gives a negative result,
+            // and beta_w² above 3 gives a positive one again. The value is not corrected in any
+            // of these cases; WriteToLog adds a note about the denominator instead.
             double Result = TimesFactor * ((1.0 / (3.0 * Math.PI)) * (3.0 - Math.Pow(beta_w, 2)) / (2.0 - Math.Pow(beta_w, 2)));
 
             if (IsLogginActive()) WriteToLog(TimesFactor, beta_w, Result);
